The combo-option handling in the inline editor breaks on several ordinary cases. An entry whose option count is 0 produces an error dialog when its combo is filled. Mapping shown text back to a value fails with an error when the entry has no option table, or when the double-click mode is neither SHOWKEYBD nor SHOWNUM. A combo with no selection overwrites the entry's current value with an unrelated cell. Each of these cases should leave the entry's value and the combo in a sensible state, with no error dialog. A genuinely non-numeric option count should still be reported as it is today.

SecondGrid keeps each combo entry's options in a fixed layout. Column 15 holds the option count. Option k keeps its stored value in column 14+2k and its display text in 15+2k. Column 5 holds the entry's current value. Three routines translate through this layout. FillComboBox turns the columns into combo items. ApplyMatchingValues turns shown text back into a stored value. RefreshEntryColumn turns a zero-based combo index into a stored value. FillComboBox and ApplyMatchingValues each read column 15 in their own way, RefreshEntryColumn does not read it at all, and only FillComboBox treats 'STRING' or an empty cell as "no option table".

The first weakness is in FillComboBox. When column 15 holds a numeric count of 0, the box is cleared and the loop does not run. The final check then sees SelectedIndex at -1, which satisfies `<= 0`, and assigns SelectedIndex = 0 on an empty ComboBox. That throws ArgumentOutOfRangeException. The catch shows the error details, so an entry that legitimately has no options yet produces an error dialog each time it is filled. A negative count behaves the same way, because the loop also runs zero times.

The second weakness is in ApplyMatchingValues. It converts column 15 with Conversions.ToInteger without the 'STRING'/empty guard that FillComboBox has. For an entry with no option table, or for an unknown key, GetEntryValue returns 'STRING' or an empty string, the conversion throws, and the user sees an error. The function also sets candidate only for SHOWKEYBD and SHOWNUM. Under any other double-click mode, candidate stays null, and candidate.ToUpper() on the first option throws NullReferenceException, which ends in the same error dialog.

The third weakness is in RefreshEntryColumn. It is called with a combo's SelectedIndex, which is -1 when nothing is selected, for example after free text in an editable box. It computes -1*2+16 = 14 and writes column 14 into column 5. Column 14 is not an option value; the first value column is 16. An index at or past the option count likewise reads a column that belongs to no option, and the result replaces the current value.

All three routines need the same question answered: does this entry have an option table, and how many options does it hold? I will answer it in one small private helper placed just before FillComboBox. It returns -1 when column 15 is 'STRING' or empty, meaning no option table, which includes an unknown key. Otherwise it returns the VB conversion of the cell, with negative counts raised to 0. Keeping -1 separate from 0 matters because FillComboBox has to keep leaving the box untouched for 'STRING' or empty, while a real count of 0 should clear it. A non-numeric count still goes through Conversions.ToInteger and still throws, so the existing catch blocks keep reporting that case as before.

I considered patching each routine locally, copying the 'STRING'/empty test into ApplyMatchingValues and adding a bounds check in RefreshEntryColumn that reads column 15 itself. That would repeat the same guard three times, and the copies could drift apart. One helper keeps the meaning of column 15 in a single place.

In FillComboBox, the count is now read through the helper before Items.Clear. The block runs only for a count of 0 or more, and the final "select the first option" step also requires Items.Count > 0. An example shows the difference. With column 15 = '0', the current code clears the box and then throws on SelectedIndex = 0. The new code clears the box, leaves SelectedIndex at -1 and shows nothing. With column 15 = '2', values 'a' and 'b' in columns 16 and 18, and column 5 = 'B', both versions add the two display texts and select index 1. Because the conversion now happens before Items.Clear, a non-numeric count throws while the box still holds its earlier items. The catch comment that says the combo keeps "whatever was filled before the failure" has to change to say the combo is left as it was.

In ApplyMatchingValues, I first read the count and return at once when it is below 1, so an entry without options touches nothing and shows nothing. Next I read the mode once and pick the comparison column offset: 15 for SHOWKEYBD, 14 for SHOWNUM. For any other mode I return without changing column 5. That follows the current intent, since only those two modes ever produced a candidate. Reading the count before the mode keeps one existing behaviour: a zero count never touches TextCacheValue, just as the current loop never ran. The matched option's value is still written through SetEntryValue into column 5, so INTEGER normalisation applies and the last match still wins. For example, with mode SHOWKEYBD, a count of 2 and display texts 'Low' and 'High' in columns 17 and 19, the text 'high' writes column 18 into column 5 under both versions. If TextCacheValue were some other value, such as 'NONE', the current code throws on null and the new code leaves column 5 alone.

In RefreshEntryColumn, an itemIndex below 0, or at or above the helper's count, now returns before any write. The -1 case from before now keeps column 5 as it was instead of copying column 14. When column 15 is 'STRING' or empty, the helper gives -1, every index fails the check, and nothing is written. Today such a call probably writes an empty option column into column 5. One visible change follows. A non-numeric count now throws inside this routine's try block and shows the error details, where it used to pass silently. Since FillComboBox already reports that same cell as an error, reporting it here is consistent rather than new noise.

Callers keep their signatures and their valid results. The inline form panel still passes a combo name and SelectedIndex. The layout code still calls ApplyMatchingValues and then FillComboBox for the same entry. For a well-formed option table with a valid selection, every routine produces the same column 5 and the same combo contents as before. The changes only affect the degenerate inputs described above.

The doc comments have to follow. FillComboBox's summary gains the sentence that a count of 0 clears the box and selects nothing. ApplyMatchingValues's summary says that entries without an option table, and modes other than the two named ones, leave column 5 untouched without an error. RefreshEntryColumn's summary says that -1, or an index past the options, keeps the current value. The comment above the final selection in FillComboBox is reworded so it no longer implies that a first option always exists.

Some edge cases remain. An unknown key makes GetEntryValue return an empty string, so the helper reports no table, which is the safe reading. A count of '-3' is raised to 0, so it behaves exactly like '0'. A count larger than the columns can hold is not clamped. It still reaches the existing catch through an out-of-range read, as it does now, and I leave that alone because I do not want to guess the grid's width.

A test should cover these cases. For FillComboBox: a count of '0' leaves an empty box with SelectedIndex -1 and no error; 'STRING' leaves an existing box untouched; 'x' leaves an existing box untouched and reports an error. For ApplyMatchingValues: an entry with 'STRING' in column 15 keeps its column 5; an unrecognised mode keeps column 5; SHOWNUM still matches against the value columns. For RefreshEntryColumn: -1 and an index equal to the count keep column 5, while index 1 with two options writes column 18.

@@ -781,19 +781,42 @@
 		}
 
 		/// <summary>
+		/// Returns the option count held in column 15 of the key's row. 'STRING', an empty cell or
+		/// an unknown key mean the entry has no option table and give -1. Any other text goes
+		/// through the VB conversion, so a non-numeric count still throws for the caller to report,
+		/// and a negative count is raised to 0.
+		/// </summary>
+		private int GetEntryOptionCount(string key)
+		{
+			string countText = this.GetEntryValue(key, 15);
+			if (Operators.CompareString(countText, (string.Intern("STRING")), false) == 0 || Operators.CompareString(countText, string.Empty, false) == 0)
+			{
+				return -1;
+			}
+			int count = Conversions.ToInteger(countText);
+			if (count < 0)
+			{
+				count = 0;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Column 15 holds the option count. When it is 'STRING' or empty, the combo box is left as
 		/// it is. Option k keeps its stored value in column 14+2k and its display text in 15+2k, so
-		/// with a count of 2 the values sit in 16 and 18 and the texts in 17 and 19.
+		/// with a count of 2 the values sit in 16 and 18 and the texts in 17 and 19. A count of 0
+		/// clears the box and leaves nothing selected.
 		/// </summary>
 		private void FillComboBox(int index)
 		{
 			try
 			{
 				string key = this.FindEntryField(index, 0);
-				if (Operators.CompareString(this.GetEntryValue(key, 15), (string.Intern("STRING")), false) != 0 && Operators.CompareString(this.GetEntryValue(key, 15), string.Empty, false) != 0)
+				int count = this.GetEntryOptionCount(key);
+				if (count >= 0)
 				{
 					this.comboBoxes[index].Items.Clear();
-					for (int count = Conversions.ToInteger(this.GetEntryValue(key, 15)), option = 1; option <= count; option = checked(option + 1))
+					for (int option = 1; option <= count; option = checked(option + 1))
 					{
 						string text = this.GetEntryValue(key, checked(15 + option * 2));
 						this.comboBoxes[index].Items.Add(text);
@@ -812,8 +835,8 @@
 						}
 					}
 					// When nothing matched, SelectedIndex stays -1 and is replaced by the first
-					// option.
-					if (this.comboBoxes[index].SelectedIndex <= 0)
+					// option. An empty option list has no first option, so nothing is selected.
+					if (this.comboBoxes[index].Items.Count > 0 && this.comboBoxes[index].SelectedIndex <= 0)
 					{
 						this.comboBoxes[index].SelectedIndex = 0;
 					}
@@ -821,8 +844,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A non-numeric count in column 15 makes the conversion throw. The error is shown
-				// and the combo keeps whatever was filled before the failure.
+				// A non-numeric count in column 15 makes the conversion throw before the box is
+				// cleared. The error is shown and the combo is left as it was.
 				ProjectData.SetProjectError(ex);
 				this.ShowErrorDetails();
 				ProjectData.ClearProjectError();
@@ -833,23 +856,37 @@
 		/// Maps shown text back to a stored option value. In SHOWKEYBD mode the text is compared
 		/// with each option's display text, and in SHOWNUM mode with its value, ignoring case. Each
 		/// match writes that option's value into column 5 through SetEntryValue, so INTEGER
-		/// normalisation applies and the last match wins.
+		/// normalisation applies and the last match wins. Entries without options and modes other
+		/// than these two leave column 5 untouched without an error.
 		/// </summary>
 		private void ApplyMatchingValues(string key, string text)
 		{
-			string candidate = null;
 			try
 			{
-				for (int count = Conversions.ToInteger(this.GetEntryValue(key, 15)), option = 1; option <= count; option = checked(option + 1))
-				{
-					if (Operators.CompareString(this.TextCacheValue.ToUpper(), (string.Intern("SHOWKEYBD")), false) == 0)
-					{
-						candidate = this.GetEntryValue(key, checked(15 + option * 2));
-					}
-					if (Operators.CompareString(this.TextCacheValue.ToUpper(), (string.Intern("SHOWNUM")), false) == 0)
-					{
-						candidate = this.GetEntryValue(key, checked(14 + option * 2));
-					}
+				int count = this.GetEntryOptionCount(key);
+				if (count < 1)
+				{
+					return;
+				}
+				// SHOWKEYBD compares against the display text columns and SHOWNUM against the
+				// value columns. Any other mode has nothing to compare with.
+				string mode = this.TextCacheValue.ToUpper();
+				int offset;
+				if (Operators.CompareString(mode, (string.Intern("SHOWKEYBD")), false) == 0)
+				{
+					offset = 15;
+				}
+				else if (Operators.CompareString(mode, (string.Intern("SHOWNUM")), false) == 0)
+				{
+					offset = 14;
+				}
+				else
+				{
+					return;
+				}
+				for (int option = 1; option <= count; option = checked(option + 1))
+				{
+					string candidate = this.GetEntryValue(key, checked(offset + option * 2));
 					if (Operators.CompareString(candidate.ToUpper(), text.ToUpper(), false) == 0)
 					{
 						this.SetEntryValue(key, this.GetEntryValue(key, checked(14 + option * 2)), 5, false);
@@ -867,12 +904,17 @@
 		/// <summary>
 		/// itemIndex is a zero-based combo index, and 2*itemIndex+16 is the value column of option
 		/// itemIndex+1. Index 0 reads column 16 and index 2 reads column 20, and that value becomes
-		/// the entry's current value in column 5.
+		/// the entry's current value in column 5. No selection (-1), an index past the stored
+		/// options, or an entry without an option table keeps column 5 as it is.
 		/// </summary>
 		private void RefreshEntryColumn(string key, int itemIndex)
 		{
 			try
 			{
+				if (itemIndex < 0 || itemIndex >= this.GetEntryOptionCount(key))
+				{
+					return;
+				}
 				itemIndex = checked(itemIndex * 2 + 16);
 				this.SetEntryValue(key, this.GetEntryValue(key, itemIndex), 5, false);
 			}
